Rows of buttons on the game pages are laid out from a fixed left edge, so they sit off-centre whenever the count changes. Four answer buttons run from -400 to 800, and the last one sticks out past the right edge of the answer strip. Team avatars are pushed to the left for every team count. These rows should be centred on the panel whatever their length, so that layouts with more answers or more teams look right.

Two shared helpers lay out a row by starting at a fixed coordinate and stepping right. AvatarPanel places button i at x = -600 + i * 200. AnswerButtons places click area i at x = -400 + i * 400. Only one case comes out balanced: three answer buttons, at -400, 0 and 400. The grammar quiz asks for four, which lands at -400, 0, 400 and 800. The answers container is 1600 wide, so its right edge is at 800, and a 350-wide button centred there spans 625 to 975, half outside the strip. Avatars are lopsided for every count in use. Three teams on the wheel page sit at -600..-200, four on the team quiz at -600..0, and six on the supermarket page at -600..400, all inside a 1600-wide panel.

I want a row to centre itself from its count. Button i of n goes at (i - (n - 1) / 2) * step. I'll put that in one small static helper next to At, because both helpers need the same formula and it reads better as a name than as arithmetic repeated inline. The other option is to change the hard-coded start values per caller, or pass a start x in. That would keep the coupling between count and offset that causes the problem, and every new count would need a new number. The step sizes stay as they are: 200 for avatars, 400 for answers. The y values also stay: 100 for avatars, 0 inside the answer strip at -250.

Worked values under the new rule. Three answers give (i - 1) * 400, which is -400, 0 and 400, the same as today, so the team quiz keeps its layout. Four answers give (i - 1.5) * 400, which is -600, -200, 200 and 600. The outer buttons then span -775 to 775 and fit inside the 1600 strip. Four teams give -300, -100, 100 and 300 instead of -600, -400, -200 and 0. Six teams give -500 to 500, and three give -200, 0 and 200. With 2f as the divisor, the half steps are exact in float, so the positions come out as clean numbers. A count of one gives 0. A count of zero never enters the loop.

The comments need to follow. The one in AvatarPanel lists the four-team positions. The one in AnswerButtons describes the start at -400 and the fourth button at 800. The grammar quiz build repeats -400, 0, 400 and 800. All three become false and must state the centred values. Names, sibling order, sprites and wiring do not change, so sprite i and button i still describe the same team, and answer i is still the i-th child of the container. The Letters panels keep their own fixed start at -750, because the wheel's letter keyboard is a separate layout and not part of this request.

Callers probably find buttons by name or component rather than by coordinate, but any test that reads anchoredPosition of avatar or four-answer buttons still has to be checked. A test should pin down the following. The fourth grammar answer sits at x = 600 and lies within the answer strip. Four avatars are symmetric around 0. The three-answer team quiz is unchanged at -400, 0 and 400.

@@ -75,6 +75,12 @@
         /// </summary>
         static T At<T>(T c, float x, float y) where T : Component { ((RectTransform)c.transform).anchoredPosition = new Vector2(x, y); return c; }
 
+        /// <summary>
+        /// The x of item i in a row of count items spaced step apart and centred on 0, so a row
+        /// stays balanced on its panel whatever its length.
+        /// </summary>
+        static float Centered(int i, int count, float step) => (i - (count - 1) / 2f) * step;
+
         /// <summary>The team selection panel: one button per avatar (sprites named after the teams) and a start button.</summary>
         public static AvatarController AvatarPanel(Transform parent, params string[] teams)
         {
@@ -85,12 +91,12 @@
             var avatars = panel.gameObject.AddComponent<AvatarController>();
             var buttons = new List<Button>();
             // Each team adds its sprite and its button at the same index, so sprite i and button i
-            // always describe the same team. With four teams the buttons sit at x = -600, -400,
-            // -200 and 0.
+            // always describe the same team. The row is centred: with four teams the buttons sit
+            // at x = -300, -100, 100 and 300, with six at -500 to 500.
             for (int i = 0; i < teams.Length; i++)
             {
                 avatars.ListOfAvatars.Add(UI.Sprite(teams[i]));
-                buttons.Add(At(UI.Image("Avatar " + teams[i], panel.transform, 150, 150), -600 + i * 200, 100).gameObject.AddComponent<Button>());
+                buttons.Add(At(UI.Image("Avatar " + teams[i], panel.transform, 150, 150), Centered(i, teams.Length, 200), 100).gameObject.AddComponent<Button>());
             }
             // The button list and the start button are handed over by field name, since they are
             // set through Scenes.Set rather than assigned directly.
@@ -117,13 +123,13 @@
             var answers = UI.Rect("Answers", parent, 1600, 120);
             At(answers, 0, -250);
             var texts = new TMP_Text[count];
-            // Buttons are spaced 400 apart from x = -400: three answers sit at -400, 0 and 400,
-            // four answers add one at 800.
+            // Buttons are spaced 400 apart and centred in the container: three answers sit at
+            // -400, 0 and 400, four answers at -600, -200, 200 and 600.
             for (int i = 0; i < count; i++)
             {
                 // The NonDrawingGraphic is the click area; the frame and text below it are
                 // children.
-                var click = At(UI.Add<NonDrawingGraphic>("Answer" + i, answers, 350, 100), -400 + i * 400, 0);
+                var click = At(UI.Add<NonDrawingGraphic>("Answer" + i, answers, 350, 100), Centered(i, count, 400), 0);
                 var frame = UI.Image("Frame", click.transform, 350, 100);
                 // Frame and text stop being raycast targets so pointer events fall through to the
                 // click area that carries the QuizButton.
@@ -244,8 +250,8 @@
 
             var components = quiz.QuizComponents = Panel("QuizComponents", quiz.transform, false);
             (quiz.theQuestion, quiz.theSentence, quiz.imageHolder, quiz.QuestionIndicator) = QuestionParts(components.transform);
-            // Four answer buttons here, one per $ option, at x = -400, 0, 400 and 800, each linked
-            // to the grammar quiz.
+            // Four answer buttons here, one per $ option, at x = -600, -200, 200 and 600, each
+            // linked to the grammar quiz.
             quiz.AnswerText = AnswerButtons(components.transform, 4, b => b.quizGrammar = quiz);
             quiz.delayBar = DelayBar(components.transform);
 
